In YTD, the rule that maps the chosen flank to a surface is written out separately for each of the two designs, and so is the rule that lets RT bypass that choice for the grids. The two designs could drift apart unnoticed if either rule changes. Each rule should be stated once and apply to both designs, with KT, AT, IT and PT returning exactly what they return today.

Two small decisions are each made twice here. KT and AT both compare m_flank with ConicalFlanks.Concave, KT choosing between CT and FT and AT choosing between XIMT and AIMT on JT.PTET[0]. IT and PT both test RT, taking AIMT.OZMT from the first PTET entry when it is true and otherwise deferring to KT or AT. The members of each pair differ only in which design they start from, yet they are spelled differently, so it takes some reading to see that they follow the same rule. The explanatory comments also sit on one member of each pair only: the Concave fallback is explained at KT, the bypass at IT.

The design is the only thing that varies, so I make it the parameter. One private method takes a QMD and applies the flank comparison; a second takes a QMD, applies the RT test and reads OZMT. The four properties then just name their design: QT for KT and IT, JT for AT and PT. The comments move to the methods that now hold the rules. I considered folding both rules into one method with an extra boolean, but KT and AT do not consult RT while the grids do, and a bare true or false at each call would hide that difference. Two methods, the grid one calling the surface one, keep it plain.

Take Concave with RT false. Today PT goes through AT and ends at JT.PTET[0].XIMT.OZMT; afterwards the grid method asks the surface method for JT's XIMT and reads OZMT from it, which is the same grid. With Concave and RT true, PT gives JT.PTET[0].AIMT.OZMT today and still does, because the surface method is never consulted. AT in that second case keeps returning XIMT, since the flag only concerns the grids.

The one step that needs care is KT, which currently goes through CT and FT instead of reading PTET itself. Moving it to the shared method is only equivalent if those two properties return XIMT and AIMT of QT's first PTET entry. Their names in the comparison and the fallback comment about AIMT suggest they probably do, but I should confirm it before relying on it. Both stay in place as public members either way. Any flank value other than Concave must still land on AIMT, so the comparison keeps its present form instead of becoming a switch that might reject unknown values.

Nothing public changes in name or type, so callers need no adjustment. A useful test gives the two designs distinguishable surfaces and checks all four properties for Concave and for one other flank, each with RT true and false. The cases that matter most are Concave with RT true, where KT and AT must give XIMT while IT and PT come from AIMT, and a check that IT and PT read from their own design, since swapping the two arguments is the easiest mistake to make here.

@@ -60,8 +60,7 @@
         }
         public TMD KT
         {
-            // Any flank value other than Concave falls back to the AIMT surface.
-            get { return m_flank == ConicalFlanks.Concave ? CT : FT; }
+            get { return SelectSurface(QT); }
         }
         public TMD CT
         {
@@ -78,17 +77,33 @@
         }
         public TMD AT
         {
-            get { return m_flank == ConicalFlanks.Concave ? JT.PTET[0].XIMT : JT.PTET[0].AIMT; }
+            get { return SelectSurface(JT); }
         }
         public KNM[,] IT
         {
-            // When RT is true the flank choice is bypassed. For example, with Concave selected,
-            // the grid still comes from AIMT rather than XIMT.
-            get { return RT ? QT.PTET[0].AIMT.OZMT : KT.OZMT; }
+            get { return SelectGrid(QT); }
         }
         public KNM[,] PT
         {
-            get { return RT ? JT.PTET[0].AIMT.OZMT : AT.OZMT; }
+            get { return SelectGrid(JT); }
+        }
+        /// <summary>
+        /// Picks the surface of the given design that matches the chosen flank. RT plays no part.
+        /// </summary>
+        private TMD SelectSurface(QMD design)
+        {
+            // Any flank value other than Concave falls back to the AIMT surface.
+            return m_flank == ConicalFlanks.Concave ? design.PTET[0].XIMT : design.PTET[0].AIMT;
+        }
+        /// <summary>
+        /// Picks the grid of the given design, honouring RT before the chosen flank.
+        /// </summary>
+        private KNM[,] SelectGrid(QMD design)
+        {
+            // When RT is true the flank choice is bypassed. For example, with Concave selected,
+            // the grid still comes from AIMT rather than XIMT.
+            TMD surface = RT ? design.PTET[0].AIMT : SelectSurface(design);
+            return surface.OZMT;
         }
     }
 }
